Table and object metadata lookups only work properly on MariaDB. Asking for a table's unique keys on a SQL Server connection runs a MariaDB-only query (information_schema.statistics, group_concat, database()), so the call throws instead of returning the keys. Asking on SQL Server whether a function exists, with type F, actually checks for a foreign key of that name. On MariaDB, the joined key list can also be cut short by the server's group_concat length limit. Both lookups should give the same kind of answer on SQL Server as on MariaDB, and no key list should ever be truncated.

GetTableKeycolumn builds a single query against information_schema.statistics. The query nests two group_concat calls: the inner one joins the columns of each unique index, and the outer one joins the indexes with semicolons. The filter is table_schema=database(). It runs on a clone, reads one scalar through GetString, and appends as_default. Each of those constructs is MariaDB/MySQL syntax. On a connection where IsSqlServer is true, the text goes to SqlClient unchanged. SQL Server has no group_concat and no database(), so the reader throws. That exception comes out of GetTableKeycolumn itself, and the key discovery in the table copy code can only be used against MariaDB.

There is a second, quieter weakness on MariaDB. The server caps every group_concat result at group_concat_max_len. A table with several wide unique keys can hit that cap, and the outer concatenation is then cut off in the middle of a column name. DataReaderToDeleteAndInsertSQL splits the text on ';' and ',' and looks each name up in the reader. A truncated name gives -1, so that key is skipped, or if nothing is left, First throws.

I want the joining to happen in C# and the server to return plain rows. Each row holds index_name and column_name, already ordered by key rank, then index name, then position in the key. A small reader loop then appends ',' while the index name stays the same and ';' when it changes. That removes the length cap completely. It also means the SQL Server query only has to list rows. I don't need STRING_AGG, which older SQL Server versions lack, or the FOR XML PATH trick.

The rows come from a new private TableKeySQL that picks the query by DBMS. On SQL Server it joins sys.indexes, sys.index_columns and sys.columns. It filters on i.object_id=object_id('{0}'), i.is_unique=1 and is_included_column=0, because included columns are not part of a key. It orders by the same three-way rank as before: the index named PK_<table> in any case first, then is_primary_key=1, then the rest, followed by i.name and key_ordinal. SQL Server has no index literally named PRIMARY, so is_primary_key takes that role. Unique constraints show up with is_unique=1 and count as keys, matching how MariaDB lists a unique constraint as a non_unique=0 index. Every other DBMS keeps the information_schema form, reshaped into rows and ordered by the same case expression, then index_name, then seq_in_index. That ordering is what the outer group_concat used, so MariaDB callers get the same text as before whenever the old result was not truncated.

Here is an example. A table goods has PRIMARY(ID) and a unique UK_CODE(CODE,ORGAN), and the default is "CODE". On MariaDB today the result is "ID;CODE,ORGAN;CODE". The new rows are (PRIMARY,ID), (UK_CODE,CODE), (UK_CODE,ORGAN), which join to "ID;CODE,ORGAN", and the result is again "ID;CODE,ORGAN;CODE". On SQL Server, take a goods table whose primary key constraint is named PK_goods on ID and a unique index UQ_goods on CODE,ORGAN. Today the call throws. Afterwards the rows come back in rank-0 then rank-2 order and the result is "ID;CODE,ORGAN;CODE".

No keys at all gives zero rows. JoinTableKeys then returns an empty string and the existing ls_key == string.Empty branch returns as_default alone. Before, the same case gave a NULL scalar, which the comparison treated the same way, so that outcome is unchanged.

Both the name and the PK_ literal arrive with single quotes doubled, exactly as before, because the escaping stays at the call site. The reader from meta.GetReader is wrapped in its own using inside the clone's using. It is therefore disposed before the clone's connection, and nothing is left open on the clone. Errors behave as before: a failing query throws out of GetReader, and its state is recorded on the clone, not on this connection.

ExistsObject has a related SQL Server problem. The non-MariaDB branch compares sysobjects.type with the letter given. The doc comment promises U, V, P and F for table, view, procedure and function. In SQL Server's codes, F is a foreign key constraint. Scalar, inline and table-valued functions are FN, IF and TF, and CLR functions are FS and FT. CLR procedures are PC, not P. So ExistsObject("f_price","F") on SQL Server today looks for a foreign key named f_price and returns false even when the function exists. It would even return true if a foreign key happened to carry that name.

I add a SQL Server branch ahead of the generic one. It uses "type in (...)" with a list from a small helper: F becomes 'FN','IF','TF','FS','FT', P becomes 'P','PC', and anything else passes through as the single quoted letter. The sysobjects type column is char(2), so 'U ' still equals 'U' under trailing-space comparison, and tables and views behave exactly as now. The helper upper-cases only to pick the mapping, so "f" also means functions. The pass-through keeps the caller's letter unchanged, and a lowercase "u" still depends on the server collation as it does today. When as_type is empty, the helper is still evaluated as a Format argument. It returns "''", which is never placed in the text because the type clause is skipped.

ODBC connections that are neither MariaDB nor SQL Server keep the old sysobjects query with the letter as given. Those servers may well use different codes, and I don't want to guess for them. I keep the name= comparison rather than switching to object_id on this path. Today a table in any schema is found by name, and object_id would narrow that to the default schema. For GetTableKeycolumn, object_id is the natural choice, because that code needs one definite object. It also lets a caller pass dbo.goods.

Callers of ExistsTable, DBObjectExists and ExistsObject with "U", such as the poslist check, get the same answer as before. The table copy code can now discover keys when its source connection is SQL Server.

A test should cover several cases. On MariaDB, a table with PRIMARY plus two unique indexes must give the same string as the old query. A table whose keys exceed the group_concat limit must come back whole. On SQL Server, a PK_<table> primary key, an auto-named primary key and a unique index with an included column must each give the right order, with the included column left out. Finally, ExistsObject(name,"F") must be true for a scalar function and false for a foreign key of that name.

@@ -351,22 +351,61 @@
         }
 
         /// <summary>
-        /// 表的唯一键 (列逗号分隔, 键分号分隔): 唯一索引 PK_表名, 主键, 其余唯一索引, 最后 as_default (另开连接查询, 本连接可能正在读数据)
+        /// 表的唯一键 (列逗号分隔, 键分号分隔): 唯一索引 PK_表名, 主键, 其余唯一索引, 最后 as_default (另开连接查询, 本连接可能正在读数据); SQL Server 查 sys.indexes, 其余查 information_schema
         /// </summary>
         public string GetTableKeycolumn(string as_tbname, string as_default)
         {
-            // Keys are ordered as the index named PK_<table> (any case), then PRIMARY, then the
-            // rest by index name. Columns inside a key follow the index order.
-            string ls_sql = string.Format(@"select group_concat(k order by (case when lower(index_name)=lower('PK_{0}') then 0 when index_name='PRIMARY' then 1 else 2 end),index_name separator ';') from
-                (select index_name,group_concat(column_name order by seq_in_index) as k from information_schema.statistics where table_schema=database() and table_name='{0}' and non_unique=0 group by index_name) u",
-                as_tbname.Replace("'", "''"));
             string ls_key;
             // The lookup runs on a clone so that a reader still open on this connection is not
-            // disturbed. The clone is disposed afterwards.
-            using (SQLDbConnection meta = (SQLDbConnection)Clone()) ls_key = meta.GetString(ls_sql);
+            // disturbed. The reader is closed before the clone is disposed.
+            using (SQLDbConnection meta = (SQLDbConnection)Clone())
+            using (DbDataReader dr = meta.GetReader(TableKeySQL(as_tbname.Replace("'", "''"))))
+                ls_key = JoinTableKeys(dr);
             // Example: unique keys "ID" and "CODE,ORGAN" with default "CODE" give
             // "ID;CODE,ORGAN;CODE".
             return ls_key == string.Empty ? as_default : ls_key + ";" + as_default;
+        }
+
+        /// <summary>
+        /// 唯一键的列, 每行 index_name, column_name, 已按键和键内列序排好
+        /// </summary>
+        private string TableKeySQL(string as_name)
+        {
+            // Keys are ordered as the index named PK_<table> (any case), then the primary key, then
+            // the rest by index name. Columns inside a key follow the index order. as_name arrives
+            // with its single quotes already doubled.
+            if (IsSqlServer)
+                // Included columns are not part of the key. Unique constraints count as unique
+                // indexes here, and object_id also accepts a schema-qualified name such as dbo.goods.
+                return string.Format(@"select i.name as index_name,c.name as column_name from sys.indexes i
+                    join sys.index_columns ic on ic.object_id=i.object_id and ic.index_id=i.index_id
+                    join sys.columns c on c.object_id=ic.object_id and c.column_id=ic.column_id
+                    where i.object_id=object_id('{0}') and i.is_unique=1 and ic.is_included_column=0
+                    order by (case when lower(i.name)=lower('PK_{0}') then 0 when i.is_primary_key=1 then 1 else 2 end),i.name,ic.key_ordinal", as_name);
+            // The rows are joined in JoinTableKeys rather than by group_concat, so the server's
+            // group_concat_max_len can no longer cut a long key list short.
+            return string.Format(@"select index_name,column_name from information_schema.statistics
+                where table_schema=database() and table_name='{0}' and non_unique=0
+                order by (case when lower(index_name)=lower('PK_{0}') then 0 when index_name='PRIMARY' then 1 else 2 end),index_name,seq_in_index", as_name);
+        }
+
+        /// <summary>
+        /// 把按键排好的 index_name, column_name 行连成 "列,列;列"
+        /// </summary>
+        private static string JoinTableKeys(IDataReader dr)
+        {
+            // Rows arrive ordered by key and then by column position, so a key ends where the index
+            // name changes. No rows give empty text.
+            StringBuilder sb = new StringBuilder();
+            string ls_index = null;
+            while (dr.Read())
+            {
+                string ls_name = xjson.to_text(dr.GetValue(0));
+                if (ls_index != null) sb.Append(ls_name == ls_index ? "," : ";");
+                sb.Append(xjson.to_text(dr.GetValue(1)));
+                ls_index = ls_name;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -424,7 +463,7 @@
         }
 
         /// <summary>
-        /// 数据库对象是否存在: U 表, V 视图, P 过程, F 函数, 空为任意
+        /// 数据库对象是否存在: U 表, V 视图, P 过程, F 函数, 空为任意 (SQL Server 的 F 查各类函数, 不是外键)
         /// </summary>
         public bool ExistsObject(string as_name, string as_type)
         {
@@ -432,7 +471,11 @@
             // elsewhere the name is compared as the server's collation does.
             string ls_name = as_name.Replace("'", "''");
             string ls_sql;
-            if (!IsMariaDB)
+            // On SQL Server a type letter may stand for several sysobjects codes, see
+            // SqlServerObjectTypes. Other ODBC servers get the letter as given.
+            if (IsSqlServer)
+                ls_sql = string.Format("select 1 from sysobjects where name='{0}'" + (as_type == string.Empty ? "" : " and type in ({1})"), ls_name, SqlServerObjectTypes(as_type));
+            else if (!IsMariaDB)
                 ls_sql = string.Format("select 1 from sysobjects where name='{0}'" + (as_type == string.Empty ? "" : " and type='{1}'"), ls_name, as_type);
             else
                 ls_sql = string.Format(@"select 1 from (
@@ -446,6 +489,23 @@
         public bool DBObjectExists(string as_name)
         {
             return ExistsObject(as_name, string.Empty);
+        }
+
+        /// <summary>
+        /// SQL Server sysobjects.type 的取值列表 (已加引号, 逗号分隔)
+        /// </summary>
+        private static string SqlServerObjectTypes(string as_type)
+        {
+            // SQL Server marks a function by its kind: FN scalar, IF inline table, TF table, and
+            // FS/FT for CLR functions. Its own F means a foreign key, which is never what F asks for
+            // here. P also takes PC, a CLR procedure. Other letters pass through as given; the
+            // char(2) type column still matches 'U' and 'V' by trailing-space comparison.
+            switch (as_type.ToUpper())
+            {
+                case "F": return "'FN','IF','TF','FS','FT'";
+                case "P": return "'P','PC'";
+                default: return "'" + as_type + "'";
+            }
         }
 
         private object Scalar(string as_sql)
